The flicker and other-lights toolbar buttons each carry their own copy of the on/off toggle: read the Tag, flip it between 0 and 1, set a flag and show the matching image. The flicker command is also written out twice, once in the flicker click handler and once in the timer tick. A fix to how a device or group target is chosen, or to how the buttons flip, has to be made in each copy, and the copies can drift apart. Both should go through one shared path, with tags, images, flags, commands and exceptions staying exactly as they are.

Today chbFlicker_CheckedChanged and chbOther_CheckedChanged open with the same thirteen-line block. Each reads the sender's Tag through Convert.ToInt32 and checks it. A Tag of 0 becomes 1 and clears the flag. A Tag of 1 becomes 0 and sets the flag. The sender's Image is then taken from imgs.Images at the new Tag. The only difference between the two copies is which flag they write: isFlicker in one and isCloseOthers in the other. Four lines of each copy also repeat the cast (sender as ToolStripButton).

The flicker command is duplicated in the same way. Inside the Tag == 1 branch, chbFlicker_CheckedChanged checks isSelectDevice and isSelectGroup. With only a device selected it calls twinkleForUSB(1, Convert.ToByte(SelAddressTag)) and stores SelAddressTag in SelAddressBeforFlicker. With only a group selected it calls twinkleForUSB(2, Convert.ToByte(GroupID)) and stores GroupID. timerFlicker_Tick holds the same eleven lines behind isStopTimer == false, and its own comment says it sends the same command. Nothing ties the two copies together. If the target rule changes, for example which selection wins or what gets recorded, one path can be updated and the other missed. The button would then send one thing on the immediate switch-off and another on each tick.

My plan is to move each duplicated block into one private helper and have every call site use it. That gives one helper for the toggle and one for the send. The event handlers keep their names and signatures. That matters because the designer probably wires them to the toolbar buttons and to timerFlicker, and because the reset blocks call them by name: chbOther_CheckedChanged(tsl7, null) and chbFlicker_CheckedChanged(tsl6, null).

The code suggests one alternative: fold the two toggle handlers into one method that decides by sender which flag to write. I am not doing that. The two handlers reset different partners, so a merged handler would need to branch on the sender again. It would also have to keep both names alive for the designer and for the cross-calls. A small helper that returns the new flag value keeps each handler short and leaves its own reset block in place.

I pass the current flag in and take the new value back as a return value, not through a ref parameter. isFlicker and isCloseOthers are probably plain fields, but a return value compiles whether they are fields or properties, and a ref would not work with a property. The helper has to give back the incoming value untouched when the Tag is neither 0 nor 1. That preserves the present rule that any other Tag leaves the flag as it was. The comment above the flicker toggle already says so, and it stays true.

I leave the reset blocks guarded by isCheckChange alone. Flicker resets tsl5 and then tsl7. The other-lights handler resets tsl5 and then tsl6. Both go through chbClick_CheckedChanged, which lives elsewhere in the form. The blocks are short, they differ per handler, and the order of the calls is part of the behaviour. Pulling them into a helper would save little and would make the order harder to read.

The send helper holds the device/group branch exactly as written, including the Convert.ToByte calls. The comment above the Tag == 1 branch says Convert.ToByte throws for values outside 0 to 255. That remains true because the conversion now sits in the helper and runs at the same moment. The helper's own summary states the two modes and the case where both or neither is selected, so the rule is documented in one place.

To check that behaviour is unchanged, I trace a few inputs. Clicking flicker when tsl6.Tag is 0: today the handler sets Tag to 1, sets isFlicker to false and shows imgs.Images[1]. With the helper, toggleToolButton sets button.Tag to 1, shows imgs.Images[1] and returns false, and that value is written to isFlicker. The same Tag, image and flag result. When Tag is 1, both versions give Tag 0, imgs.Images[0] and a flag of true. When Tag is 2, both leave Tag at 2, show imgs.Images[2] and keep the flag.

The send path traces the same way. Take isSelectDevice true, isSelectGroup false and SelAddressTag 5, with tsl6.Tag at 1 after the toggle. Today the handler calls twinkleForUSB(1, 5) and stores 5 in SelAddressBeforFlicker. After the change, sendFlickerCommand makes the same call and the same assignment. With both selections true, both versions send nothing. The timer tick behaves the same: with isStopTimer true nothing is sent, and with it false the helper runs the same branch.

There is one small ordering difference to be honest about. Today the flag is written before the image lookup. With the helper, the flag is written only after toggleToolButton returns, which is after the image lookup. If imgs.Images ever threw for index 0 or 1, the old code would already have changed the flag and the new code would not. imgs presumably holds both images, since every click indexes it this way, so I do not expect this to matter in practice. The Tag is still written before the lookup in both versions.

A null sender fails the same way as before. The old code dereferences (sender as ToolStripButton).Tag first. The helper dereferences button.Tag first. Both throw a NullReferenceException before any state changes. The reset blocks and the FormClosing path always pass tsl5, tsl6 or tsl7, so this only matters if the events get wired to something else.

Two more things to confirm. First, the rest of chbFlicker_CheckedChanged still reads the Tag the helper has just written: the Tag == 1 check, the timer branch and the ReFlicker assignment. It does, because the helper writes button.Tag, which is tsl6.Tag whenever the sender is tsl6. Second, FormClosing still works unchanged, because it only calls chbFlicker_CheckedChanged when tsl6.Tag is 0. I place toggleToolButton after chbOther_CheckedChanged and sendFlickerCommand after timerFlicker_Tick, next to the code that uses them.

A test should pin down the toggle table: Tag 0 gives Tag 1 and false, Tag 1 gives Tag 0 and true, and any other Tag stays as it is and keeps the incoming flag. The image index should match the new Tag in each case. For sending, a test should cover all four device/group combinations from both the click path and the tick path, showing that the same mode and byte reach twinkleForUSB. It should also show that a tick with isStopTimer true sends nothing, and that an out-of-range address still throws from Convert.ToByte.

@@ -19,19 +19,7 @@
             Cursor.Current = Cursors.WaitCursor;   // 更改.Cursor对象以指定一个等待 cursor 当前输入点。
             // Tag works as a two-state toggle: 0 becomes 1 and clears isFlicker, and 1 becomes 0
             // and sets it, so Tag 0 means flicker is on. Any other Tag leaves the flags unchanged.
-            int recordIndex = Convert.ToInt32((sender as ToolStripButton).Tag);
-            if (recordIndex == 0)
-            {
-                (sender as ToolStripButton).Tag = 1;
-                isFlicker = false;
-            }
-            else if (recordIndex == 1)
-            {
-                (sender as ToolStripButton).Tag = 0;
-                isFlicker = true;
-            }
-
-            (sender as ToolStripButton).Image = imgs.Images[Convert.ToInt32((sender as ToolStripButton).Tag)];
+            isFlicker = toggleToolButton(sender as ToolStripButton, isFlicker);
 
             // Only the outer call resets the other buttons. Setting a Tag to 0 and calling its
             // handler flips that button to 1, and isCheckChange keeps those handlers from calling
@@ -54,17 +42,7 @@
             // 255.
             if (Convert.ToInt32(this.tsl6.Tag) == 1)
             {
-                if (isSelectDevice == true && isSelectGroup == false)
-                {
-                    twinkleForUSB(1, Convert.ToByte(SelAddressTag));
-
-                    SelAddressBeforFlicker = SelAddressTag;
-                }
-                else if (isSelectGroup == true && isSelectDevice == false)
-                {
-                    twinkleForUSB(2, Convert.ToByte(GroupID));
-                    SelAddressBeforFlicker = GroupID;
-                }
+                sendFlickerCommand();
             }
             else
             {
@@ -87,17 +65,28 @@
             // is false, and records the target in SelAddressBeforFlicker.
             if (isStopTimer == false)
             {
-                if (isSelectDevice == true && isSelectGroup == false)
-                {
-                    twinkleForUSB(1, Convert.ToByte(SelAddressTag));
-
-                    SelAddressBeforFlicker = SelAddressTag;
-                }
-                else if (isSelectGroup == true && isSelectDevice == false)
-                {
-                    twinkleForUSB(2, Convert.ToByte(GroupID));
-                    SelAddressBeforFlicker = GroupID;
-                }
+                sendFlickerCommand();
+            }
+        }
+
+        /// <summary>
+        /// Sends one twinkleForUSB command: mode 1 with the device address when only a device is
+        /// selected, or mode 2 with the group id when only a group is, and records the target in
+        /// SelAddressBeforFlicker. With both or neither selected, nothing is sent. Convert.ToByte
+        /// throws for values outside 0 to 255.
+        /// </summary>
+        private void sendFlickerCommand()
+        {
+            if (isSelectDevice == true && isSelectGroup == false)
+            {
+                twinkleForUSB(1, Convert.ToByte(SelAddressTag));
+
+                SelAddressBeforFlicker = SelAddressTag;
+            }
+            else if (isSelectGroup == true && isSelectDevice == false)
+            {
+                twinkleForUSB(2, Convert.ToByte(GroupID));
+                SelAddressBeforFlicker = GroupID;
             }
         }
 
@@ -105,19 +94,7 @@
         {
             // Uses the same Tag toggle as chbFlicker_CheckedChanged but drives isCloseOthers: a
             // Tag of 0 after the click sets it true.
-            int recordIndex = Convert.ToInt32((sender as ToolStripButton).Tag);
-            if (recordIndex == 0)
-            {
-                (sender as ToolStripButton).Tag = 1;
-                isCloseOthers = false;
-            }
-            else if (recordIndex == 1)
-            {
-                (sender as ToolStripButton).Tag = 0;
-                isCloseOthers = true;
-            }
-
-            (sender as ToolStripButton).Image = imgs.Images[Convert.ToInt32((sender as ToolStripButton).Tag)];
+            isCloseOthers = toggleToolButton(sender as ToolStripButton, isCloseOthers);
 
             if (!isCheckChange)
             {
@@ -128,6 +105,29 @@
                 chbFlicker_CheckedChanged(tsl6, null);
                 isCheckChange = false;
             }
+        }
+
+        /// <summary>
+        /// Flips a toolbar button's Tag between 0 and 1 and shows the matching image from imgs.
+        /// Tag 0 becomes 1 and gives false, and Tag 1 becomes 0 and gives true. Any other Tag
+        /// stays as it is and gives back state unchanged.
+        /// </summary>
+        private bool toggleToolButton(ToolStripButton button, bool state)
+        {
+            int recordIndex = Convert.ToInt32(button.Tag);
+            if (recordIndex == 0)
+            {
+                button.Tag = 1;
+                state = false;
+            }
+            else if (recordIndex == 1)
+            {
+                button.Tag = 0;
+                state = true;
+            }
+
+            button.Image = imgs.Images[Convert.ToInt32(button.Tag)];
+            return state;
         }
 
         /// <summary>
